The game-over popup always plays its full intro before anything can be tapped. The mask fades in, the parts pop in stage by stage, and only then are the two buttons enabled. That is about 1.75 seconds of forced waiting after every race, which is most annoying for players who restart often. I would like a tap during the intro to skip it. Every element should jump to its final state, including the new-record badge when earned, and the buttons should become usable right away. Designers should be able to switch this off from the inspector.

Today ShowAnim is a coroutine that chains DOTween tweens. It yields on the mask fade (0.5 s), then on the photo pop (0.2 s delay plus 0.3 s), then on the wrench (0.05 s plus 0.3 s), then on the repair button (0.1 s plus 0.3 s). Only after that does it enable the two Button components. The bg, title, text and free-button tweens are fire-and-forget and finish inside those windows. Every popup therefore blocks input for roughly 1.75 seconds. Start disables the buttons deliberately so clicks during the intro are ignored, and that rule is sound. What is missing is any way for the player to shorten the wait.

The feature is a public click handler, OnSkipIntroClick, that a designer can wire to the mask, or to any full-screen receiver, in the inspector. A public bool, skipIntroOnTap, defaults to true so the handler can be disabled without unwiring it. The handler acts only while the intro is running. Once the buttons are live, a tap on the mask means nothing.

The hard part is that the coroutine yields on WaitForCompletion. A skip flag alone would not help, because a running tween would still run its course. I could call DOTween.Complete on each target transform, but that would also hit unrelated tweens on the same objects. It would also not cover tweens that ShowAnim has not created yet. So I route every intro tween through a small Stage helper. While no skip is requested, Stage records the tween in a list. Once a skip is requested, Stage completes the tween on the spot. The handler sets the flag, completes whatever is in the list and clears it. Later stages then see the flag and finish immediately. The coroutine keeps its structure, and the order of stages, the sound cue and the score write all happen exactly as before.

Waiting needs care. A tween that has just been completed with the default autoKill is probably dead already. Calling WaitForCompletion on an inactive tween makes DOTween warn and return null. A second helper, StageAndWait, stages the tween and returns WaitForCompletion only when the tween is still active. Otherwise it returns null, so the coroutine moves on after one frame. If a skip lands while the coroutine is already waiting on a running tween, completing that tween ends the wait, because DOTween's wait loop stops once the tween is complete or inactive.

Complete on a tween that is still inside its SetDelay period jumps to the end value, so the delayed photo, wrench and repair pops are handled. The free button is staged to 1.1, and the looping pulse that follows starts from 1.1 as before. I leave the infinite pulse unstaged. It is not part of the intro, and completing an infinitely looping tween is not meaningful anyway.

The new-record badge is scaled and faded only when SaveRacingScore returns true, and it runs after the last yield. I stage both its tweens too. After a skip, the badge then appears at full scale and alpha at once instead of animating in. Without a skip they play as now. After the badge, ShowAnim clears m_introPlaying and the list before enabling the buttons. A late tap then cannot complete the badge fade or the pulse.

Here is an example. The player taps 0.2 s into the mask fade. Today that tap goes nowhere. The mask reaches alpha 1 at 0.5 s, and the buttons enable about 1.75 s after Show. With the change, the handler completes the mask fade, so alpha is 1 immediately. The coroutine resumes, plays pop_up_open, and every following stage finishes on creation. With a null yield per stage, the buttons enable a handful of frames later. Scale values match the unskipped end state: 1 for bg, photo, title, wrench and text, and 1.1 for both buttons.

A second example is a tap after the buttons are already enabled. m_introPlaying is false there, so the handler returns at once and the pulse keeps looping. Nobody taps at all in the third case. Stage only adds to the list, StageAndWait returns the same WaitForCompletion as today, and timings are unchanged. An existing test that calls Show(42) and checks the score text and the badge alpha should behave identically.

Repeated taps are guarded by m_skipIntro. After the first skip the handler returns early, so it never touches the list twice. skipIntroOnTap set to false makes the handler a no-op, so a designer who wires the mask can still keep the full intro for some builds.

I reset nothing in Start. The new flags default to false, the list is created with the component, and Show is called once per popup instance before it is destroyed. The buttons stay disabled until ShowAnim reaches its end, so Start's comment still holds. The free- and repair-click handlers rely on enabled and are unaffected. I update the comment in ShowAnim about yielded stages to mention that every tween now passes through Stage so a skip can finish it.

The handler needs System.Collections.Generic for the list. IsActive and Complete are DOTween extension methods on Tween and are available through the existing DG.Tweening import. YieldInstruction comes from UnityEngine.

A test should create the popup, call Show, call OnSkipIntroClick on the next frame, and then advance a few frames. It should assert that both buttons are enabled, the mask alpha is 1, and every part's scale is at its end value, all well before 1.75 s of tween time has passed. A second case should set skipIntroOnTap to false, call the handler, and check that the buttons are still disabled. A third should check that a tap after the intro leaves the free button's pulse running.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -23,10 +24,16 @@
     public Transform text;
     public Transform btnFree;
     public Transform btnRepair;
+    // When true, OnSkipIntroClick (wired to the mask or any full-screen receiver) finishes the
+    // intro at once.
+    public bool skipIntroOnTap = true;
 
     AdType m_adType;
     Image m_topMask;
     bool m_rewardSuccess;
+    bool m_introPlaying;
+    bool m_skipIntro;
+    readonly List<Tween> m_introTweens = new List<Tween>();
 
     private void Start()
     {
@@ -62,30 +69,53 @@
 
     IEnumerator ShowAnim(int score)
     {
+        m_introPlaying = true;
         text.GetComponentInChildren<Text>().text = "Score: " + score + "m";
-        // Each yielded WaitForCompletion fixes the order of the stages; tweens that are not
-        // yielded run alongside the next stage.
-        yield return mask.DOFade(1, 0.5f).SetEase(Ease.InQuad).WaitForCompletion();
+        // Each yielded stage fixes the order of the stages; tweens that are not yielded run
+        // alongside the next stage. Every tween passes through Stage, so a skip finishes the
+        // running ones and makes the later ones end as soon as they are created.
+        yield return StageAndWait(mask.DOFade(1, 0.5f).SetEase(Ease.InQuad));
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1);
-        bg.DOScale(1, 0.3f);
-        yield return photo.DOScale(1, 0.3f).SetDelay(0.2f).SetEase(Ease.OutBack).WaitForCompletion();
-        title.DOScale(1, 0.3f).SetEase(Ease.OutBack);
-        yield return wrench.DOScale(1, 0.3f).SetDelay(0.05f).SetEase(Ease.OutBack).WaitForCompletion();
-        text.DOScale(1, 0.3f);
-        btnFree.DOScale(1.1f, 0.3f).SetEase(Ease.OutBack);
-        yield return btnRepair.DOScale(1.1f, 0.3f).SetEase(Ease.OutBack).SetDelay(0.1f).WaitForCompletion();
+        Stage(bg.DOScale(1, 0.3f));
+        yield return StageAndWait(photo.DOScale(1, 0.3f).SetDelay(0.2f).SetEase(Ease.OutBack));
+        Stage(title.DOScale(1, 0.3f).SetEase(Ease.OutBack));
+        yield return StageAndWait(wrench.DOScale(1, 0.3f).SetDelay(0.05f).SetEase(Ease.OutBack));
+        Stage(text.DOScale(1, 0.3f));
+        Stage(btnFree.DOScale(1.1f, 0.3f).SetEase(Ease.OutBack));
+        yield return StageAndWait(btnRepair.DOScale(1.1f, 0.3f).SetEase(Ease.OutBack).SetDelay(0.1f));
         // A true result from SaveRacingScore shows the new-record badge.
         if (GameManager.Instance.SaveRacingScore(score))
         {
-            newRecord.DOScale(1, 0.5f);
-            newRecord.GetComponent<Image>().DOFade(1, 0.5f);
-        }
+            Stage(newRecord.DOScale(1, 0.5f));
+            Stage(newRecord.GetComponent<Image>().DOFade(1, 0.5f));
+        }
+        // The intro is over; later taps no longer skip anything.
+        m_introPlaying = false;
+        m_introTweens.Clear();
         btnFree.GetComponent<Button>().enabled = true;
         btnRepair.GetComponent<Button>().enabled = true;
         // Starting from 1.1, the free button pulses between 1.1 and 1.2 without end.
         btnFree.DOScale(1.2f, 0.8f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
     }
 
+
+    public void OnSkipIntroClick()
+    {
+        // Only a tap during the intro counts; once the buttons are live there is nothing to skip.
+        if (!skipIntroOnTap || !m_introPlaying || m_skipIntro)
+        {
+            return;
+        }
+        m_skipIntro = true;
+        for (int i = 0; i < m_introTweens.Count; i++)
+        {
+            if (m_introTweens[i].IsActive())
+            {
+                m_introTweens[i].Complete();
+            }
+        }
+        m_introTweens.Clear();
+    }
 
     public void OnFreeClick()
     {
@@ -211,4 +241,25 @@
             }
         });
     }
+
+    Tween Stage(Tween tween)
+    {
+        // Once a skip is requested, every later stage jumps straight to its end state.
+        if (m_skipIntro)
+        {
+            tween.Complete();
+        }
+        else
+        {
+            m_introTweens.Add(tween);
+        }
+        return tween;
+    }
+
+    YieldInstruction StageAndWait(Tween tween)
+    {
+        Stage(tween);
+        // A tween completed by a skip may already be killed, so there is nothing to wait for.
+        return tween.IsActive() ? tween.WaitForCompletion() : null;
+    }
 }
